The plugin configuration dialog lets the user type a host address, but the only check before applying is that the text is not blank. If the address cannot be normalized, Apply still saves the configuration unchanged and closes the dialog. The user loses what they typed and gets no sign that it was rejected. The dialog should check the address as it is typed. It should show the host that would be saved, or say why the text is not accepted, and it should refuse to apply such an address. A rejected address must not be saved and must not close the dialog.

Right now the constructor builds `validateAddress` from `this.WhenAnyValue( x => x.Address)` followed by `Select(a => !string.IsNullOrWhiteSpace( a ))`, and passes that as the can-execute of `ApplyCommand`. Any non-blank text therefore enables the command. The real check comes later. `Apply` calls `StringHelper.TryNormalize( Address, out var uri, out var brokerAddress )` on the dispatcher, and only a successful call writes `HostName` and `MessageBusAddress`. A failed call is not handled. The existing comment says so: the unchanged configuration is saved anyway, and then `Close()` runs.

The result is a silent failure. The user types something `TryNormalize` rejects, presses Apply, and the dialog closes. The stored host name has not changed, and there is no message anywhere. The only state the dialog could show is `Address` itself, and it is discarded with the view. The gap is between the rule that enables the button (not blank) and the rule that decides whether anything is written (normalizes). I want these to be the same rule, and I want the user to see its result before pressing the button.

The code already has the right decision function, `StringHelper.TryNormalize`. It already has the right hook, `WhenAnyValue` on `Address`. So I run normalization on every value of `Address` and keep its outcome. I add a private method, `ValidateAddress`, that turns a string into a small result. A blank or whitespace string gets the error "Address is required". A string that `TryNormalize` rejects gets a message that quotes the trimmed text. An accepted string gets the normalized host as `uri.AbsoluteUri`. That is exactly what `Apply` writes into `HostName`, so the preview and the saved value cannot drift apart.

The result needs a type. A value tuple would be shorter, but I don't want to depend on the project's target having `System.ValueTuple` available. A small private nested class, `AddressValidation`, needs nothing. It has `NormalizedAddress`, `Error` and an `IsValid` that is true exactly when `Error` is null, plus two factory methods, `Valid` and `Invalid`. It stays private because nothing outside the view model needs it. The view binds to plain string properties instead.

Those properties are `NormalizedAddress` and `AddressError`, both `[Reactive]` with a private setter so the view can bind to them read-only. Fody weaves the change notification the same way it already does for `Address`. One subscription to the validation observable copies each result into them. It goes into `_disposables` with the other subscriptions, so `Dispose` still releases everything the view model subscribed to. `_disposables` is a field initializer, so it exists before the constructor body runs, as the existing comment on it says.

I leave `validateAddress` and the can-execute wiring where they are and only change the source. It becomes `addressValidation.Select(v => v.IsValid)`, so an address that does not normalize disables `ApplyCommand`, just as a blank one does today. Normalization runs once per subscriber per change: once for the preview subscription and once for the command's can-execute. I could share it with `Publish().RefCount()`. But `TryNormalize` on one short string is cheap, and sharing would make the preview and the can-execute depend on subscription order. Two plain subscriptions are easier to reason about. `Address` is seeded before any subscription exists, and `WhenAnyValue` emits the current value on subscribe. So the stored host name is validated at once, and an invalid stored value opens the dialog with the error already showing.

Can-execute alone is not enough. `ReactiveCommand` samples can-execute asynchronously, and `Apply` runs its body through `Observable.StartAsync` and then `Dispatcher.Invoke`. `Address` can change between the button being enabled and the body running. A caller can also reach the command through `ICommand.Execute`, which the test suite does. So `Apply` keeps its own check, but inverts it. If `Address` is blank or `TryNormalize` fails, it sets `AddressError` from `ValidateAddress( Address )`, marks the run as rejected, and returns without calling `_configService.Save`. Otherwise it writes both fields and saves, as before. The blank check comes first so `TryNormalize` is never handed a null or empty string. Because `||` short-circuits, `uri` and `brokerAddress` are still definitely assigned on the path that uses them.

`Close()` after the dispatcher block now runs only when the run was not rejected. I flag the rejection rather than flagging success on purpose. The current comment covers the case with no dispatcher: nothing is saved, but `Close()` still runs. A success flag would change that path. A rejection flag is only set inside the dispatcher callback, so the no-dispatcher path keeps calling `Close()` exactly as today. I rewrite that comment to say that a rejected address is reported and the view stays open, and I drop the old claim that the unchanged configuration is saved anyway, since it no longer holds.

Take an `Address` of three spaces. Today `validateAddress` yields false, the command is disabled, and the user sees nothing. After the change the command is still disabled, `AddressError` is "Address is required", and `NormalizedAddress` is null. Now take a non-blank text that `TryNormalize` rejects. Today the command is enabled, and pressing Apply saves the untouched configuration and closes the dialog. After the change the command is disabled while that text is in the box, `AddressError` quotes the text, and the stored configuration is untouched because the dialog never gets to save. For a text that normalizes, `NormalizedAddress` is the same `uri.AbsoluteUri` that `Apply` then stores in `HostName`, and Apply saves and closes as before.

Cancel is unaffected. `CancelCommand` still calls `Close` through `CloseObservable` without saving, and it does not look at the validation result, so a user with a bad address can always leave. The exception handlers stay subscribed to `ThrownExceptions` on both commands, and `Close` keeps its own try/catch and its order of disposing the service before closing the view.

The header comment describes the can-execute rule and what Apply does with the address. It must now say that `Address` is normalized as it is typed, that `NormalizedAddress` and `AddressError` show the outcome, and that `ApplyCommand` needs a normalizing address rather than a non-blank one. It must also say that a rejected address is neither saved nor closed over. The comment above `ApplyCommand`'s construction changes in the same way, because "a blank or whitespace Address disables the command" now understates the rule.

A test should pin down several things. For a blank `Address` and for one that `TryNormalize` rejects, `ApplyCommand.CanExecute` should be false and `AddressError` should be non-null. For an accepted address, `NormalizedAddress` should equal the `HostName` that is later saved. Executing Apply with a rejected address should not call `Save` and should leave the view open. The existing job test executes `ApplyCommand` through `ICommand.Execute` right after opening the dialog. It probably relies on the stored host name normalizing; that still has to be checked. If the stored value does not normalize, the test will now see no save, and it would need a valid address set first.

What callers notice is limited to this: two new read-only bindable properties, an Apply button that is disabled for non-normalizing text as well as blank text, and no silent close on rejection. `ShowDialog<ConfigurationPluginViewModel>()`, the view's `IViewFor` binding, the command types and the public names all stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Edits the host address in the remote plugin configuration. The constructor loads the stored
- * HostName into Address. ApplyCommand can run only while Address is not blank, and it runs Apply,
- * which on the view's dispatcher normalizes the address, writes HostName and MessageBusAddress,
- * saves, and then calls Close. CancelCommand calls Close without saving. Close disposes the
+ * HostName into Address. Every value of Address is normalized as it is typed: NormalizedAddress
+ * shows the host that would be saved, and AddressError says why the text is rejected.
+ * ApplyCommand can run only while Address normalizes, and it runs Apply, which on the view's
+ * dispatcher normalizes the address again, writes HostName and MessageBusAddress, saves, and then
+ * calls Close; an address that no longer normalizes is reported, nothing is saved and the view
+ * stays open. CancelCommand calls Close without saving. Close disposes the
  * configuration service and closes the router view. Exceptions from either command are logged, and
  * Dispose releases the commands and subscriptions.
  */
@@ -45,12 +48,22 @@
             Address = _configService.Get().HostName;
 
 
+            // Every value of Address, including the one loaded above, is normalized; the preview
+            // and the error text follow the latest result.
+            var addressValidation = this.WhenAnyValue( x => x.Address)
+                                        .Select(a => ValidateAddress( a ));
+            addressValidation.Subscribe(v =>
+                             {
+                                 NormalizedAddress = v.NormalizedAddress;
+                                 AddressError = v.Error;
+                             })
+                             .DisposeWith(_disposables);
+
             // пример сгенерированной команды по свойствам
-            var validateAddress = this.WhenAnyValue( x => x.Address)
-                                                 .Select(a => !string.IsNullOrWhiteSpace( a ));
-
-            // Can-execute follows validateAddress, so a blank or whitespace Address disables the
-            // command; results are delivered on the main-thread scheduler.
+            var validateAddress = addressValidation.Select(v => v.IsValid);
+
+            // Can-execute follows validateAddress, so an Address that is blank or does not
+            // normalize disables the command; results are delivered on the main-thread scheduler.
             ApplyCommand = ReactiveCommand.CreateFromObservable(Apply, validateAddress, RxApp.MainThreadScheduler)
                                           .DisposeWith(_disposables);
             CancelCommand = ReactiveCommand.CreateFromObservable(CloseObservable)
@@ -68,7 +81,34 @@
             _logger?.Error(ex, "[{view}] failed execute command", nameof(ConfigurationPluginViewModel));
         }
 
+        /// <summary>
+        /// Applies the same rule as Apply: the address must be non-blank and accepted by
+        /// StringHelper.TryNormalize. The normalized host is the value Apply stores in HostName.
+        /// </summary>
+        private static AddressValidation ValidateAddress(string address)
+        {
+            if ( string.IsNullOrWhiteSpace( address ) )
+            {
+                return AddressValidation.Invalid( "Address is required" );
+            }
+
+            if ( !StringHelper.TryNormalize( address, out var uri, out _ ) )
+            {
+                return AddressValidation.Invalid( $"'{address.Trim()}' is not a valid host address" );
+            }
+
+            return AddressValidation.Valid( uri.AbsoluteUri );
+        }
+
         [Reactive] public string Address { get; set; }
+        /// <summary>
+        /// The host that Apply would store for the current Address; null while it is rejected.
+        /// </summary>
+        [Reactive] public string NormalizedAddress { get; private set; }
+        /// <summary>
+        /// Why the current Address is rejected; null while it normalizes.
+        /// </summary>
+        [Reactive] public string AddressError { get; private set; }
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; set; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
 
@@ -94,21 +134,31 @@
             {
                 // Invoke blocks until the update finishes on the UI thread, so Close runs only
                 // after the save; with no dispatcher, nothing is saved but Close still runs.
+                var rejected = false;
                 Dispatcher?.Invoke(() =>
                 {
+                    // Address may have changed since can-execute was last evaluated, so it is
+                    // normalized again; a rejected address is reported and nothing is saved.
+                    if ( string.IsNullOrWhiteSpace( Address ) ||
+                         !StringHelper.TryNormalize( Address, out var uri, out var brokerAddress ) )
+                    {
+                        AddressError = ValidateAddress( Address ).Error;
+                        rejected = true;
+                        return;
+                    }
+
                     PluginConfiguration config = _configService.Get();
-                    // Only a successful normalization changes HostName and MessageBusAddress;
-                    // otherwise the unchanged configuration is saved anyway.
-                    if ( StringHelper.TryNormalize( Address, out var uri, out var brokerAddress ) )
-                    {
-                        config.HostName = uri.AbsoluteUri;
-                        config.MessageBusAddress = brokerAddress;
-                    }
+                    config.HostName = uri.AbsoluteUri;
+                    config.MessageBusAddress = brokerAddress;
 
                     _configService.Save( config );
                 });
 
-                Close();
+                // A rejected address keeps the view open so the user can correct it.
+                if ( !rejected )
+                {
+                    Close();
+                }
             });
         }
 
@@ -152,5 +202,27 @@
         {
             _disposables?.Dispose();
         }
+
+        /// <summary>
+        /// Outcome of normalizing one Address value: either the normalized host or an error text.
+        /// </summary>
+        private sealed class AddressValidation
+        {
+            private AddressValidation(string normalizedAddress, string error)
+            {
+                NormalizedAddress = normalizedAddress;
+                Error = error;
+            }
+
+            public string NormalizedAddress { get; }
+            public string Error { get; }
+            public bool IsValid => Error == null;
+
+            public static AddressValidation Valid(string normalizedAddress) =>
+                new AddressValidation( normalizedAddress, null );
+
+            public static AddressValidation Invalid(string error) =>
+                new AddressValidation( null, error );
+        }
     }
 }
